Batch selling in the storehouse only sells one exact rarity at a time. Clearing out all the low-tier gear, for example everything up to rarity 3, takes one slider change and one confirmation per tier. Add an option so a single batch sale can cover the chosen rarity and every rarity below it. The confirmation prompt and the panel label must make clear which range will be sold. With the option off, or not set up in a scene, selling must work exactly as it does today.

Today `BatchSell` reads the slider as an int, casts `type` to `ItemType`, and asks for confirmation with the text "确认出售N阶的所有T?". Inside the callback it collects every entry where `item.ItemType == itemType && item.ItemRarity == itemRarity`, then sells each one through `SellItem`. The rarity test is a strict equality, so the only way to sell several tiers is to repeat the whole slider-and-confirm cycle for each tier. For a player clearing out their storage, that is the awkward part. The label written by `OnSliderChange` also only ever describes a single tier.

I want a `Toggle` on the batch-sell panel, beside the existing `sliderRarity` and `textSellRarity` fields. When the toggle is on, the match becomes `item.ItemRarity <= itemRarity` instead of equality. I considered a second slider for a lower bound, which would allow any range. A range is not what's wanted, though: the usual case is getting rid of everything at or below a threshold, and one checkbox keeps the panel simple.

The toggle is an inspector field that existing scenes won't have wired. I therefore treat an unassigned toggle as off, through a small helper that both `BatchSell` and `OnSliderChange` use. Each scene keeps today's behaviour until someone hooks it up. `BatchSell` reads the toggle once, before showing the alert, and the lambda captures that value. The sale then matches what the prompt said, even if the toggle changes while the alert is open. The prompt's rarity text comes from the same captured value, so it reads "3阶及以下" when the option is on and "3阶" otherwise.

As an example, take the slider at 3, type 装备, and storage holding equipment of rarities 1, 2, 3 and 4. With the toggle off, the prompt stays "确认出售3阶的所有装备?" character for character, and only the rarity-3 entry is sold, as now. With the toggle on, the prompt reads "确认出售3阶及以下的所有装备?", and the rarity 1, 2 and 3 entries are sold. The rarity-4 entry stays. The toast still reports the combined count and total 灵石. The label also keeps its current text "批量出售<color=blue>3</color>阶物品" when the option is off, and inserts "及以下" before "物品" when it is on. The toggle's change event should also call `OnSliderChange` so the label follows it, and I note that in the comment there.

Everything downstream stays the same: copying matches into a separate list before selling, reading `ItemNum` before `SellItem`, pricing, and the final `Reload`. Items of rarity 0, if any exist, would fall under "or below". That is consistent with the meaning of the option. A test should pin down that a mixed-rarity inventory sells only the exact tier when the toggle is off or unassigned, and all tiers up to the threshold when it is on.

@@ -287,16 +287,29 @@
 
         public Slider sliderRarity;
         public Text textSellRarity;
-
-        /// <summary>
-        /// The rarity is the slider value truncated to int, and type is cast to ItemType. Nothing
-        /// is sold until the confirmation callback runs.
+        /// <summary>
+        /// Optional. When on, a batch sale also covers every rarity below the slider value. Left
+        /// unassigned it counts as off, so selling a single exact rarity stays the default.
+        /// </summary>
+        public Toggle toggleSellBelow;
+
+        private bool IsSellBelow()
+        {
+            return toggleSellBelow != null && toggleSellBelow.isOn;
+        }
+
+        /// <summary>
+        /// The rarity is the slider value truncated to int, and type is cast to ItemType. The
+        /// sell-below toggle is read here, so the sale matches the prompt. Nothing is sold until
+        /// the confirmation callback runs.
         /// </summary>
         public void BatchSell(int type)
         {
             int itemRarity = (int) sliderRarity.value;
+            bool sellBelow = IsSellBelow();
             ItemType itemType = (ItemType) type;
-            GlobalUI.Instance.TipJs.ShowAlert("确认出售" + itemRarity + "阶的所有" + itemType + "?",
+            string rarityText = itemRarity + (sellBelow ? "阶及以下" : "阶");
+            GlobalUI.Instance.TipJs.ShowAlert("确认出售" + rarityText + "的所有" + itemType + "?",
                 () =>
                 {
                     int totalSum = 0;
@@ -306,7 +319,8 @@
                     List<ItemBase> list = new List<ItemBase>();
                     foreach (ItemBase item in GlobalData.Instance.ItemList)
                     {
-                        if (item.ItemType == itemType && item.ItemRarity == itemRarity)
+                        if (item.ItemType == itemType &&
+                            (sellBelow ? item.ItemRarity <= itemRarity : item.ItemRarity == itemRarity))
                         {
                             list.Add(item);
                         }
@@ -347,8 +361,11 @@
 
         public void OnSliderChange()
         {
-            // The label shows the slider value truncated to int, matching what BatchSell will use.
-            textSellRarity.text = "批量出售<color=blue>" + (int) sliderRarity.value + "</color>阶物品";
+            // The label shows the slider value truncated to int, matching what BatchSell will use,
+            // and names the lower rarities too when the sell-below toggle is on. The toggle's
+            // change event should call this as well, so the label follows it.
+            textSellRarity.text = "批量出售<color=blue>" + (int) sliderRarity.value + "</color>阶" +
+                                  (IsSellBelow() ? "及以下" : "") + "物品";
         }
     }
 }
